The heat-seeker handler can keep aiming at an alien it should no longer pick. Once it has a target, it keeps returning it without asking whether that alien is still on screen, still not building a composite, or still has its root away from the origin. Those are the tests it applies to every fresh candidate. It also keeps its current target across a reset, although the entries behind it are wiped and returned to the pool. Shots should only go to aliens that pass the same tests a new target must pass, and nothing should survive a reset.

getTarget has two paths. If currentHeatSeekingInfo is set and its computedLife is not below zero, it skips the scan entirely: it books the damage and returns the current transform. Only a null target or a negative predicted life triggers a scan. Inside the scan loop, a candidate must pass three tests: not isBuildingComposite(), root position not Vector3.zero, and not controller.checkOutSideScreen. None of these tests is ever applied to the target that is already held.

Two things follow from that. First, an alien chosen while on screen can drift off screen, or start building a composite, with predicted life still at or above zero. It keeps receiving every shot until enough damage is booked to push it below zero. Second, when the scan does run because predicted life went negative, the stale target is still currentHeatSeekingInfo when the loop starts. If no other candidate has computedLife > 0, it is still current at the end, even if it now fails every test the loop checks. The damage is booked and its transform is returned.

A concrete case: the current target A has computedLife -10 and has left the screen. The only other alien, B, is on screen with computedLife 0. Today the scan runs and A stays current. B is eligible but its life is not above 0, so it never replaces A. A is returned off screen and drops to -40 after a shot of 30. With the change, A fails the validity test first and is dropped. The scan then starts from no target, takes B as the first eligible alien even at life 0, returns B's transform and books B down to -30.

The second problem is reset. It calls reset on every entry, which clears each entry's alien reference, and then clears the pooled array. Its own doc comment says currentHeatSeekingInfo is not touched. So after a reset the handler still holds a pooled entry that is no longer in the array. If getTarget runs before anything else, that entry's alienInfo is cleared. The keep path reads alienInfo.transform, and if a rescan is triggered instead, the array is empty so the scan is skipped and the return after it reads the same thing, so either way the call fails on a missing alien. If created runs first, the pool probably hands the same entry back out and init binds it to a brand-new alien. The handler then silently targets that alien with no scan, whether or not it is on screen. Controller calls reset on the handler, probably when a level or wave is torn down, so this is reachable in normal play.

Both problems come down to one rule the class does not enforce: the held target must be something the scan itself would accept. I want the three tests written down once and used in two places. The first is at the top of getTarget, to drop a target that no longer qualifies. The second is in the scan loop, to qualify candidates. I will put them in a private method, isValidTarget, taking a HeatSeekingInfo and returning a bool. It will read heatSeekingInfo.alienInfo directly, exactly as the loop condition does now, so I add no assumption about the field's declared type. It must not touch size or index, because getTarget calls it from inside a loop that uses index as its counter.

At the top of getTarget I will set currentHeatSeekingInfo to null when it is set but no longer valid. I considered the alternative of only widening the rescan condition to include "not valid" while keeping the stale target in place during the scan. That is worse. The stale entry would still be current when the loop ends if nothing with positive life turns up, which is exactly the off-screen overkill case. Dropping it to null reuses the path the loop already handles: the first eligible alien is taken even at life 0 or less, and any later candidate with life above 0 replaces it.

Dropping the target does not disturb the ranking among live candidates. The first candidate with computedLife > 0 always replaces a current target at 0 or below, and it sets posY to its own y. Whether the loop began with a negative stale target or with null, the comparisons from that point on see the same current entry and the same posY. The only behaviour that differs is the fallback when no candidate has life left. A stale target that is still valid is kept, as today. An invalid one is replaced by the first eligible alien, or by nothing.

Returning null is already part of the contract. The method ends with an else branch that returns null, and the callers in the weapon code simply assign the result to target. So a screen with no eligible aliens now yields null instead of an off-screen transform. That is the intended outcome, not a new case for callers.

For reset, clearing currentHeatSeekingInfo is a single assignment. It must run unconditionally, not inside the size > 0 block. Clearing it first keeps the intent obvious. I also have to correct the doc comment that says currentHeatSeekingInfo is not touched, because that becomes false.

freed already drops the current target when its alien is the one being freed, and it does so by comparing alienInfo after removing the entry. I leave that alone because it already keeps the target consistent for that case.

Several comments need mending. The doc on currentHeatSeekingInfo lists when the target is dropped; it must now include losing validity and resets. The comment above the loop condition spells out the three tests; it should now say the candidate passes the same test as the held target. The "with no target at all" comment should mention that this includes a target just dropped as invalid. The posY comment is still accurate, since a stale target that survives is now known to be valid, but I will say so.

Edge cases: the validity check now runs on every call, not only during a scan, so checkOutSideScreen is called once per shot for the held target. That is the same call the loop already makes per candidate, so the cost is modest. If the current target's alienInfo were cleared, isValidTarget would fail to read it. But the only place that clears it is HeatSeekingInfo.reset, and the handler's reset now drops the current target first, so that should not be reachable. A target sitting at exactly computedLife 0 that is still valid is kept and hit again, as before. The rescan comment about exactly 0 stays true.

A test should pin three things. After reset, with no aliens created, getTarget returns null instead of failing. A target moved off screen, with another on-screen alien present, is abandoned on the next call even while its predicted life is still positive. With no eligible aliens at all, getTarget returns null even though a stale target was held. The existing case, where one getTarget(30) returns the first alien and a later one does not, should still hold, since valid targets are ranked exactly as before.

@@ -17,8 +17,9 @@
     private int size;
     private int index;
     /// <summary>
-    /// Kept across calls, so shots stay on one alien until its predicted life falls below zero or
-    /// it is freed.
+    /// Kept across calls, so shots stay on one alien until its predicted life falls below zero, it
+    /// is freed, it stops passing isValidTarget, or the handler is reset. It never outlives the
+    /// pooled entry it points to.
     /// </summary>
     private HeatSeekingInfo currentHeatSeekingInfo;
 	private Controller controller;
@@ -66,6 +67,13 @@
 	}
 	public virtual UnityEngine.Transform getTarget(int damage)
 	{
+		// A target that has left the screen, started building a composite or had its root moved
+		// back to the origin is dropped, so it is never hit again and the scan below treats this
+		// call as having no target.
+		if (currentHeatSeekingInfo != null && !isValidTarget(currentHeatSeekingInfo))
+		{
+			currentHeatSeekingInfo = null;
+		}
 		// Rescans only when there is no target or its predicted life is negative; at exactly 0 the
 		// target is kept and hit again.
 		if (currentHeatSeekingInfo == null || currentHeatSeekingInfo.computedLife < 0)
@@ -73,19 +81,21 @@
 			size = heatSeekingInfos.getSize();
 			if (size > 0)
 			{
-				// posY is the y of the best candidate so far, starting from the stale target's y,
-				// or 0 if there is none.
+				// posY is the y of the best candidate so far, starting from the stale target's y
+				// (a stale target that is still here is still a valid target), or 0 if there is
+				// none.
 				float posY=(currentHeatSeekingInfo == null ? 0 : currentHeatSeekingInfo.alienInfo.transform.position.y);
 				HeatSeekingInfo heatSeekingInfo = null;
 				for (index=0; index < size; index++)			
 				{
 					heatSeekingInfo = heatSeekingInfos.getElement(index) as HeatSeekingInfo;
-					// A candidate must not be building a composite, must have its root away from
-					// the origin, and must be on screen.
-					if (!heatSeekingInfo.alienInfo.isBuildingComposite() && heatSeekingInfo.alienInfo.transform.root.position != UnityEngine.Vector3.zero && !controller.checkOutSideScreen(heatSeekingInfo.alienInfo))
+					// A candidate must pass the same test that decides whether the current target
+					// may still be hit.
+					if (isValidTarget(heatSeekingInfo))
 					{
-						// With no target at all, the first eligible alien is taken even if its
-						// predicted life is 0 or less.
+						// With no target at all, including one just dropped as no longer valid,
+						// the first eligible alien is taken even if its predicted life is 0 or
+						// less.
 						if(currentHeatSeekingInfo == null)
 						{
 							currentHeatSeekingInfo = heatSeekingInfo;
@@ -157,6 +167,24 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether an alien may be aimed at: it must not be building a composite, must have its
+	/// root away from the origin, and must be on screen. getTarget uses it both to pick a new
+	/// target and to check, on every call, that the current one may still be hit. It leaves size
+	/// and index alone, since getTarget calls it from inside its scan loop.
+	/// </summary>
+	private bool isValidTarget(HeatSeekingInfo heatSeekingInfo)
+	{
+		if (heatSeekingInfo.alienInfo.isBuildingComposite())
+		{
+			return false;
+		}
+		if (heatSeekingInfo.alienInfo.transform.root.position == UnityEngine.Vector3.zero)
+		{
+			return false;
+		}
+		return !controller.checkOutSideScreen(heatSeekingInfo.alienInfo);
+	}
+	/// <summary>
 	/// Predicted life only moves down to match real life, never back up.
 	/// </summary>
 	public virtual void  recompute()
@@ -171,11 +199,12 @@
 		}
 	}
 	/// <summary>
-	/// Clears each entry's alien reference before emptying the array; currentHeatSeekingInfo is not
-	/// touched here.
+	/// Drops the current target, then clears each entry's alien reference before emptying the
+	/// array, so no target survives into the next use of the pooled entries.
 	/// </summary>
 	public virtual void  reset()
 	{
+		currentHeatSeekingInfo = null;
 		size = heatSeekingInfos.getSize();
 		if (size > 0)
 		{
